A star in a binding value only works as a trailing wildcard. Stars elsewhere are dropped, so "give * to bob" tests for a text opening with "give  to bob", and numbered placeholders in a star value are compared literally. We want a star to stand for any run of text, including none, wherever it appears, with the rest of the value required in order from start to end. Star values reached by name should get their placeholders filled as plain values do, failing likewise when they cannot be. Star matching should ignore case. Trailing-star values must keep accepting what they accept now.

The indexer turns a binding into a predicate, and it treats a value with a star very crudely: it strips every star and asks whether the text starts with what is left. That is right for a value such as "look*", where the star is last. For any other position the result is a prefix nobody would write on purpose, because the words on both sides of the star are glued together.

The second gap sits in the same branch. When no key matches exactly, the binding is found by its name, and a plain value is then passed through Process so that {0} and its followers get real text. The star test comes first, though, and returns before Process is ever reached. A value that needs both a placeholder and a wildcard therefore compares the braces themselves against the text, which practically never succeeds.

Take the value "give * to bob" and the text "give lamp to bob". Today the stars go and the prefix becomes "give  to bob" with two spaces, so the answer is false. With the new rule the value splits into "give " and " to bob"; the text opens with the first, closes with the second, and "lamp" falls in the gap, so the answer is true.

Now take a binding reached by name with the value "talk {0}*", the key "input Talk Bob" and the text "talk bob now". Today the prefix is "talk {0}" and the answer is false. After the change the capture "Bob" fills the placeholder, the pieces are "talk Bob" and an empty string, and ignoring case the text opens with the first. An empty last piece closes any text, so the answer is true.

I considered translating the value into a regular expression, since the class already uses Regex. That means escaping the literal text while leaving the placeholders recognisable, then escaping whatever the key or the database supplies as well. Regex.Escape also touches the opening brace, which would upset the search for "{0}". Splitting the value into pieces and checking them in order is short, needs no escaping and is easy to follow.

The order of filling and splitting matters. If I fill first and then split on the star, a star that arrives from the key or the database turns into a wildcard. If I split first and fill each piece separately, the numbering of placeholders breaks, because it runs across the whole value. So I swap the value's own stars for a null character, fill the whole value once, and split on that character. A null character in a key or a stored name is very unlikely, while a star is at least possible.

Process has to accept the text it works on instead of always reading it from the binding. It stays private, so no other class is affected, and it still receives the binding for its functions. I leave the numbering and the filling loop as they are. A star value with too few functions probably ends in the same exception as a plain one, where today it just never matches; the task accepts that, and I prefer it to a binding that is silently dead.

I keep the rule that filling happens only when the binding is found by name. A binding matched by its exact key compares its value as written today, star or no star. Filling there too could make a lookup fail where it now simply returns false, for instance when the key carries no extra word to put in {0}. That is a separate decision, so an exact-key star value gains the new wildcard positions but keeps its braces.

Case needs care because the plain branches lowercase the value, whereas the star branch does not. A value "Look*" therefore rejects "look around" today. Database passes a lowercased input to Contains, so the texts given to the predicates are probably lowercase too, but I would rather not depend on that. Lowercasing only the pattern would reject a mixed-case text that "Look*" accepts now; comparing without regard to case accepts both.

The comparison becomes ordinal, where the present StartsWith with a single argument follows the current culture. I need lengths to line up exactly when I step through the text, and a culture-aware search can match a run whose length differs from the piece. The plain branches already compare with Equals, which is ordinal. For ordinary command text I expect no difference; only unusual combining or ignorable characters could behave otherwise.

Overlap is the classic mistake in this kind of matcher. With "aba*aba" and the text "aba", both ends match the same three characters, yet the text is too short. I therefore check that the end of the first piece does not lie past the start of the last one, and search for middle pieces only between them. Taking the earliest occurrence of each middle piece is safe, since it leaves the most room for the rest. Doubled stars yield empty pieces, which are found at once and consume nothing.

Tests should pin both examples above, and also that "look*" accepts "look" and "look around" but not "overlook". "*bob" should accept "talk bob" and reject "bob talks", which today's prefix test accepts; that reversal is intended. "give * to bob" should reject "give to bob", as the spaces around the star are literal. A function returning text with a star should match only that star. Finally, a plain value and an exact-key value with a placeholder should behave as before, and the predicate should still call the functions each time it runs, so database changes are picked up.

@@ -2,7 +2,7 @@
  * Maps input event keys to rules that test incoming strings. Each binding stores its key and its
  * value pattern. It also stores the lowercased word after "input" as its name, plus functions that
  * pull extra values from the database. Lookups try an exact case-insensitive key match first and
- * otherwise fall back to the name.
+ * otherwise fall back to the name. A '*' in a value stands for any run of text, including none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     internal class Bindings : List<Binding>
     {
+        // Stands in for the stars of a value while its placeholders are filled, so that a '*' in
+        // the filled-in text stays an ordinary character.
+        private const char Gap = '\0';
+
         private Database database;
         public Bindings(Database database)
         {
@@ -49,30 +53,35 @@
 
         /// <summary>
         /// Returns a predicate for the key. SingleOrDefault throws if more than one binding has the
-        /// same key, and the First fallback throws if no name matches either. A value containing
-        /// '*' becomes a prefix test with the stars removed.
+        /// same key, and the First fallback throws if no name matches either. In a value, each '*'
+        /// matches any run of text, and the parts around the stars must appear in order from the
+        /// start of the text to its end, ignoring case.
         /// </summary>
         internal Func<string, bool> this[string key]
         {
             get
             {
                 Binding binding = this.SingleOrDefault(z => z.key.ToLower().Equals(key.ToLower()));
-                if (binding == null || binding.value.Contains("*"))
+                bool byName = binding == null;
+                if (byName)
                 {
-                    if (binding == null)
+                    binding = this.First(z => z.name.Equals(Regex.Match(key.ToLower(), @"(?<=input\s)\S+").Value));
+                }
+
+                // Only a binding found through the name fallback gets its placeholders filled from
+                // the key and the database, with or without a wildcard.
+                if (binding.value.Contains("*"))
+                {
+                    string pattern = binding.value.Replace('*', Gap);
+                    if (byName)
                     {
-                        binding = this.First(z => z.name.Equals(Regex.Match(key.ToLower(), @"(?<=input\s)\S+").Value));
+                        return a => Matches(a, Process(key, pattern, binding).Split(Gap));
                     }
-                    if (binding.value.Contains("*"))
-                    {
-                        return a => a.StartsWith(binding.value.Replace("*", string.Empty));
-                    }
-                    else
-                    {
-                        // Only a binding found through the name fallback without a wildcard gets
-                        // its placeholders filled from the key and the database.
-                        return a => a.Equals(Process(key, binding).ToLower());
-                    }
+                    return a => Matches(a, pattern.Split(Gap));
+                }
+                else if (byName)
+                {
+                    return a => a.Equals(Process(key, binding.value, binding).ToLower());
                 }
                 else
                 {
@@ -83,9 +92,9 @@
             }
         }
 
-        private string Process(string key, Binding binding)
+        // Fills the placeholders in value, which is the binding's value or its wildcard pattern.
+        private string Process(string key, string value, Binding binding)
         {
-            string value = binding.value;
             // Captures each word after "input" and the event word, so "input Talk Bob" gives one
             // capture, Bob.
             Group group = Regex.Match(key, @"(?<=input\s\S+\s)(?<args>\S+(?:\s*))+").Groups["args"];
@@ -112,6 +121,35 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Tests text against the pieces between the stars of a value, ignoring case. The first
+        /// piece must open the text, the last must close it, and the others must follow one
+        /// another in between without overlapping.
+        /// </summary>
+        private static bool Matches(string text, string[] pieces)
+        {
+            string last = pieces[pieces.Length - 1];
+            int position = pieces[0].Length;
+            int end = text.Length - last.Length;
+            if (position > end
+                || !text.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                position = text.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                {
+                    return false;
+                }
+                position += pieces[i].Length;
+            }
+            return true;
+        }
     }
 
     class Binding
